Breadcrumb items carry several texts that may be blank: address, reason code, resource and PTO. The item offers only the strings, so a page that wants to drop an empty row has to test each one itself, or leaves a gap or a lone caption in the list. Each of these four texts should come with a read-only, bindable true/false value saying whether there is something to show, named after the text with Visible appended, such as AddressTextVisible. Null, empty and whitespace-only texts count as nothing to show. The values must follow later changes to the text, and existing creation of items must keep working as it is.

AddressText, ReasonCodeText, ResourceText and PTO_Text are plain reactive strings on the item. Each one raises a change notification when it is assigned, and that is all it does. Nothing beside them says whether the string has any content, so whoever displays the item gets the text and must work out for itself whether a row for it is worth drawing.

That matters because these four are the kind of detail that is probably absent for many breadcrumbs: a position can lack a resolved address, a stop may need no reason code, and not every asset reports PTO. A label bound to an empty string draws nothing, but the caption, icon or spacing around it usually stays. In a long trail that turns into rows full of holes, and the item is the natural place to answer the question once.

I want one boolean per text, next to the text it describes and named after it, so that a page author who knows ReasonCodeText can guess ReasonCodeTextVisible. Each has a public getter and a private setter. The value follows entirely from the string, so letting a caller assign it would only open the door to a flag that contradicts its text.

The simplest form would be an expression-bodied getter that tests the string on each read. It gives the right answer when read, but it raises no notification of its own. A binding made while the address is blank would stay hidden after the address arrives. Since the strings are marked Reactive precisely so that bindings can follow them, a flag that goes stale beside them would be a trap, and I rule that out.

Another route is to have the code that builds the items set the flags. BreadcrumbTrailListViewModel creates them with an object initializer, so it could add four more assignments there. But then every later change of a text has to remember its flag too, and any second place that builds items must repeat the rule. A value converter in the page would also work, yet it moves the meaning of blank into markup and has to be repeated on every bound element. Keeping the rule inside the item avoids both.

So the item observes its own texts. In a new public parameterless constructor I call WhenAnyValue on each of the four strings and write the result of the blank test into the matching flag. WhenAnyValue comes from ReactiveUI, which the file already imports, while the Subscribe overload that takes a delegate lives in the System namespace, so that import is needed as well. The flags are themselves marked Reactive, which gives them change notification in the same way as the strings.

The constructor runs before an object initializer assigns anything. At that moment all four strings are null, each observation delivers null at once, and the flags stay false. The initializer then sets the texts one after another and every assignment updates its flag. The existing `new BreadcrumbItemViewModel` with an initializer therefore compiles and behaves as before, with the flags correct by the time the item reaches the collection. The list view model also reads DateText, Latitude, Longitude and SnapshotId from a selected item, and none of those is involved here.

Take an item built with ReasonCodeText set to "Delivery" and ResourceText set to three spaces. Today the page receives "Delivery" and the three spaces, and nothing distinguishes the useful text from the blank one. With the new constructor, ReasonCodeTextVisible is true and ResourceTextVisible is false, while both strings still read back exactly as they were assigned. AddressText and PTO_Text are left null in this example, so their flags are false.

Now suppose AddressText on that same item is set later to "12 Main Street". At present only the string's own notification goes out. Afterwards AddressTextVisible also moves from false to true and announces it, so a bound row can appear. Replacing that address with a different non-blank one leaves the flag at true and raises nothing further for it, because a reactive setter only notifies when the value really changes. Setting the address back to null turns the flag false again.

I count whitespace as blank, because a row holding only spaces looks as empty as one with no text. The test goes into a small private helper so that all four texts share one definition. One limit remains: the comment on PTO_Text calls it formatted, so if its producer ever emits a bare caption with no value behind it, the flag will be true. That is still to be checked where the text is composed, and I would not try to parse captions here.

The four subscriptions per item are a cost worth a thought, since a trail can hold many items. Each one is created once in the constructor and only does a string check when its text changes. They observe the item itself and refer to nothing but the item, so they do not tie it to anything longer lived, and I see no need to hold and dispose them explicitly. Pages gain nothing until they bind to the flags, which is separate work in the markup, and a page that ignores them sees the same strings as now.

A test should pin down that a freshly constructed item reports false for all four, and that null, an empty string and a spaces-only string each give false while ordinary text gives true. It should also set a text after construction, check that the matching flag raises PropertyChanged, and confirm that the other three flags do not move. That last check is the one most likely to catch a mistake, since four near-identical subscriptions are easy to cross-wire.

@@ -1,3 +1,4 @@
+using System;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
@@ -10,6 +11,37 @@
     public class BreadcrumbItemViewModel : ReactiveObject
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="BreadcrumbItemViewModel"/> class.
+        /// </summary>
+        public BreadcrumbItemViewModel()
+        {
+            // Keep the visibility of each optional text in step with the text itself.
+            this.WhenAnyValue(x => x.AddressText)
+                .Subscribe(text => AddressTextVisible = HasContent(text));
+
+            this.WhenAnyValue(x => x.ReasonCodeText)
+                .Subscribe(text => ReasonCodeTextVisible = HasContent(text));
+
+            this.WhenAnyValue(x => x.ResourceText)
+                .Subscribe(text => ResourceTextVisible = HasContent(text));
+
+            this.WhenAnyValue(x => x.PTO_Text)
+                .Subscribe(text => PTO_TextVisible = HasContent(text));
+        }
+
+        /// <summary>
+        /// Determines whether the specified text has content to show.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>
+        /// <c>true</c> if the text is not blank; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Gets or sets the date text.
         /// </summary>
         /// <value>
@@ -109,6 +141,15 @@
         public string AddressText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an address text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the address text is not blank; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool AddressTextVisible { get; private set; }
+
+        /// <summary>
         /// Gets or sets the reason code text.
         /// </summary>
         /// <value>
@@ -118,6 +159,15 @@
         public string ReasonCodeText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a reason code text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reason code text is not blank; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool ReasonCodeTextVisible { get; private set; }
+
+        /// <summary>
         /// Gets or sets the resource text.
         /// </summary>
         /// <value>
@@ -127,6 +177,15 @@
         public string ResourceText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a resource text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the resource text is not blank; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool ResourceTextVisible { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is business.
         /// </summary>
         /// <value>
@@ -179,5 +238,14 @@
         /// </value>
         [Reactive]
         public string PTO_Text { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a PTO text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the PTO text is not blank; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool PTO_TextVisible { get; private set; }
     }
 }
